The probability of failure descriptions can tell you which class a PoF value falls in, but not which class comes next. Anyone who wants to show how close an asset is to a worse class must search the entries themselves. Given a PoF, let callers get the description with the nearest higher value, whatever the load order, and an empty description when none is higher. Existing lookups must not change.

GetPoFDescription answers one question: which entry has the highest value that does not exceed dPoF. Its test is inclusive, so with values 0.1, 0.5 and 0.9 a PoF of 0.6 gives the 0.5 entry, and so does a PoF of exactly 0.5. The entry that comes back carries its own lower boundary and says nothing about the boundary above it. A caller who wants the distance to the next class has to walk the collection again and repeat the boundary rule by hand, which is easy to get wrong at exactly 0.5.

The collection holds all the values, so the upper neighbour belongs here as a second lookup, GetNextPoFDescription. It keeps the entry with the lowest value strictly above dPoF. That strict test is the exact complement of the inclusive one: every entry is either at or below the PoF or above it, so the two methods can never return the same stored entry for the same value. Taking the element after the match by position would be shorter, but it would only work after an ascending load, and LoadSorted also loads in descending order. Comparing values avoids that dependency.

For a PoF of 0.6 the present lookup gives the 0.5 entry and the new one gives the 0.9 entry. For exactly 0.5 the results are again 0.5 and 0.9. For 0.05 the present lookup finds nothing and returns an empty component, while the new one gives the 0.1 entry, which is the first class the asset would enter. For 0.9 or 0.95 nothing lies above, so the new lookup returns an empty component too.

Returning an empty component in that last case follows the promise the present fallback makes, that callers never receive null. I want both methods to build it the same way, so the NewComponent call moves into a small private helper, with the same component name and the same UserInfo; GetPoFDescription gets what it gets today. The empty component's Value is probably zero, so a caller computing a distance should first check PoFDescriptionKey, which is 0 for an empty description. The documentation of the new method says so. The comment on the inclusive test should also mention the new method, because changing one boundary without the other would leave a gap or an overlap.

The method goes on the class only. RecalculateRisk exposes the concrete collection through PoFDescriptions, so it can be called there directly, and extending IPoFDescriptionCollection would oblige any other implementer to follow. Tests should pin down a value between two entries, a value equal to an entry, one below all entries and one at the highest entry, each after both an ascending and a descending load. The existing expectations for 0.6 and 0.05 should hold unchanged.

@@ -39,7 +39,8 @@
 
 			// Picks the description with the highest value that does not exceed dPoF, whatever the
 			// load order. With values 0.1, 0.5 and 0.9, a PoF of 0.6 gives the 0.5 entry; a PoF of
-			// exactly 0.5 also gives it because the test is inclusive.
+			// exactly 0.5 also gives it because the test is inclusive. GetNextPoFDescription uses the
+			// opposite test, so the two must be kept in step.
 			foreach (IPoFDescription oPoFDes in (ICollection)this)
 			{
 				if (oPoFDes.Value <= dPoF)
@@ -59,7 +60,7 @@
 			// returned, so callers never receive null.
 			if (oRet == null)
 			{
-				oRet = (IPoFDescription)ServerApplication.NewComponent("Welririx.AssetManagement.Risk.Mgmt.PoFDescription", this.UserInfo);
+				oRet = NewEmptyPoFDescription();
 			}
 
 			return oRet;
@@ -92,5 +93,42 @@
 
 			return res;
 		} // LoadSorted
+
+
+		/// <summary>
+		/// Get the description with the nearest value above a given PoF value.
+		/// </summary>
+		/// <param name="dPoF">The PoF value to start from.</param>
+		/// <returns>The next higher description, or an empty one (PoFDescriptionKey is 0) if there is none.</returns>
+		public IPoFDescription GetNextPoFDescription(double dPoF)
+		{
+			IPoFDescription oRet = null;
+
+			// Picks the description with the lowest value above dPoF, whatever the load order. With
+			// values 0.1, 0.5 and 0.9, a PoF of 0.5 or 0.6 gives the 0.9 entry.
+			foreach (IPoFDescription oPoFDes in (ICollection)this)
+			{
+				if (oPoFDes.Value > dPoF && (oRet == null || oPoFDes.Value < oRet.Value))
+				{
+					oRet = oPoFDes;
+				} // if
+			} // foreach
+
+			if (oRet == null)
+			{
+				oRet = NewEmptyPoFDescription();
+			}
+
+			return oRet;
+		} // GetNextPoFDescription
+
+
+		/// <summary>
+		/// Creates the empty description that is returned when no entry matches.
+		/// </summary>
+		private IPoFDescription NewEmptyPoFDescription()
+		{
+			return (IPoFDescription)ServerApplication.NewComponent("Welririx.AssetManagement.Risk.Mgmt.PoFDescription", this.UserInfo);
+		} // NewEmptyPoFDescription
 	} // Class PoFDescriptionCollection
 } // Namespace Welririx.AssetManagement.Risk.Mgmt
